A Connection loses track of the associations it opens. Authenticating a second time overwrites the stored handle, so the first association is never concluded, and Dispose concludes nothing at all. Close has the opposite fault: it concludes whatever number is stored, even if authentication never happened, failed, or was already closed. The server can be left holding dead sessions, or be asked to end one that is not ours. Every association that is opened should be concluded on re-authentication, Close or Dispose, with failures retried at the next of these, and nothing else should ever be concluded. Dispose should leave the object offline and logged out, as Close does.

The class keeps exactly one piece of information about its association, the integer in _handle, and it uses that integer for two different questions: which association to talk over, and whether there is anything to conclude. The first question it answers well. The second it cannot answer, because the number carries no trace of whether the association behind it is still open.

The initial value shows this most clearly. The field starts at zero, and the sign check in AuthenticateUser only rejects values below zero, so zero also counts as a successful handle. When Close runs on an object that never authenticated, it passes zero to Association_Conclude. If the service does hand out zero, that request could end an association belonging to another Connection in the same process. Whether it does so still has to be checked, but this class accepts zero as valid, so it should not gamble on it.

The opposite fault sits in AuthenticateUser. The result of Association_Initiate_Auth goes straight into _handle, whatever was there before. Suppose the first authentication returns 3 and a second returns 4. Today the 3 is gone once the second call returns, Close concludes 4, and nothing in the object can conclude 3 any more. With the new behaviour, 3 is concluded before the second initiation starts, and Close later concludes 4.

A failed attempt shows the other side. If Association_Initiate_Auth returns -5, the method stores -5 and throws a ServiceException with that code. A following Close then hands -5 to Association_Conclude, which is a request about an association that never existed. Under the new lines -5 is still stored and still thrown, but it is never recorded as open, so Close makes no service call and simply logs that the connection is closed.

Dispose is the third gap. Its own comment says that it does not conclude the association and leaves that to Close, and the disposing branch is empty. For a type whose one real resource is a session on a remote server, that makes a using block misleading: it looks like cleanup and releases nothing. Any exception between authentication and Close then probably leaves the session behind until the server drops it.

The smallest remedy would be a boolean beside _handle saying that it is open. It covers Close before authentication and Close called twice, but it breaks down when concluding the earlier association fails during a second authentication. The new handle has to replace the old one, and a single flag can describe only one of them, so the old one is lost again, just through a rarer path. A list of handles that are open and not yet concluded answers the question directly. It is normally empty or holds one entry, and it grows beyond that only when concluding has failed.

Keeping _handle as it is matters too. It remains the handle of the latest authentication attempt, and the comments around it already describe it that way. The list is concerned only with cleanup, so I have no reason to change which number other operations use, nor to reset it after Close. That keeps the change inside the association's lifetime.

The concluding itself belongs in one private method that Close and AuthenticateUser share. It walks the list from the end, because entries are removed on the way, and it removes a handle only when Association_Conclude returns zero. A nonzero code is logged together with its handle, and the loop carries on, so one dead association does not shield another that could still be ended. After the loop it throws the same ServiceException type with Association_Conclude_Failed and the first failing code. With a single open association, which is the ordinary case, that is the same exception and code that Close raises internally now.

Close and AuthenticateUser need different treatment of that exception. The header comment says that Close clears both flags even when concluding fails, and I leave that alone. In AuthenticateUser, a failure to end the earlier session must not stop the caller from logging in, since a second login today goes ahead regardless, and a broken old session is a likely reason for trying again. So a small wrapper catches and logs it there. The handle stays on the list and gets another chance at the next authentication, Close or Dispose.

I conclude the earlier association before initiating the new one rather than after. Doing it afterwards would keep the old session alive if the new login fails, but that buys nothing: a failed attempt overwrites _handle with the negative code, so the object could not use the old session anyway. It would also mean holding two associations to the same server for a moment, which some servers may refuse. The cost is one extra service call on a repeated login, and none on a first one.

Retrying brings one subtle case. Suppose concluding 3 fails because the server has already dropped it, and the service then gives out 3 again for the new association. Adding it blindly would list 3 twice, and Close would conclude it once properly and then once more for nothing. The handle is therefore added only if it is not already present, and the surviving entry stands for the new association.

Dispose can then just call Close when it runs explicitly. That is safe after an earlier Close, because an empty list means no service call, and it gives callers one meaning for both. They will notice that Dispose may now wait on the service, and that Online and UserLoggedIn are false afterwards. I do not extend this to the finalizer, which passes false: a remote call there could hold up the finalizer thread, and the list is a managed object that should not be relied on during finalization. An object that is neither closed nor disposed still leaves its session open, and the comment should say so.

The comments need care as well, since several describe the old contract. The file header should mention re-authentication and Dispose, the remark about closing with zero before authentication goes away, and the Dispose summary has to stop claiming that it leaves the association alone. The log also gains a line for each association concluded or failed, which is useful once there can be more than one, while the existing messages in the changed places keep their wording.

A test needs some way to stand in for Service, because the calls are static, so that probably takes a little arrangement. It should pin down which handles reach Association_Conclude and in what order. Two logins returning 3 and 4 followed by Close should give 3 and then 4. A Close with no login, or after a login returning -5, should give none, and so should a second Close after a successful one. A login returning zero should still be concluded. If concluding 3 fails during the second login, that login should succeed, and the next Close should try 4 and then 3. Finally, Dispose after a login should conclude that handle once and leave both flags false.

@@ -4,7 +4,10 @@
  * initiates the association and stores the returned handle. SaveDomains then fetches the server's
  * domain names, and SaveTechnicalKey takes the prefix of the first domain ending in "LD0". Read
  * and Write prefix each data point's logical device with that key and use the stored handle. Close
- * concludes the association and clears both flags, even when concluding fails.
+ * concludes the association and clears both flags, even when concluding fails. Dispose does the
+ * same. Authenticating again first concludes the association of the earlier login. Only handles
+ * that were really opened and not yet concluded are ever passed to the conclude call, and one that
+ * fails to conclude is tried again the next time.
  */
 namespace DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.MMS
 {
@@ -48,6 +51,12 @@
         /// authentication, and a negative value there is treated as failure.
         /// </summary>
         private int _handle = 0;
+        /// <summary>
+        /// Handles of associations that were initiated and not yet concluded. _handle cannot tell
+        /// this by itself, because zero is both its initial value and an accepted handle. Holds
+        /// more than one entry only after concluding an earlier association has failed.
+        /// </summary>
+        private List<int> _openHandles = new List<int>();
 
         #endregion
 
@@ -77,16 +86,20 @@
             WriteLog(string.Empty);
         }
 
+        /// <summary>
+        /// Concludes every association still open and marks the object offline and logged out.
+        /// A failure is logged and not thrown. May be called repeatedly; a later call only
+        /// retries associations that could not be concluded before.
+        /// </summary>
         internal void Close()
         {
             WriteLog("Closing connection...");
 
             try
             {
-                // Uses whatever handle is stored, so closing before authentication passes zero.
-                int returnCode = Service.Association_Conclude(_handle);
-                if (returnCode != 0)
-                    throw new ServiceException(ServiceException.Type.Association_Conclude_Failed, returnCode);
+                // Makes no service call when authentication never happened, failed, or was already
+                // followed by a successful Close.
+                ConcludeAssociations();
 
                 WriteLog("Connection closed.");
                 WriteLog(string.Empty);
@@ -107,6 +120,63 @@
             }
         }
 
+        /// <summary>
+        /// Concludes every association this object still holds, newest first. A handle leaves the
+        /// list only when concluding it returns zero, so a failed one is tried again by the next
+        /// AuthenticateUser, Close or Dispose. Throws once all of them have been tried if any
+        /// failed, with the first failing code.
+        /// </summary>
+        private void ConcludeAssociations()
+        {
+            int failureCode = 0;
+
+            // Runs backwards because concluded handles are removed on the way.
+            for (int i = _openHandles.Count - 1; i >= 0; i--)
+            {
+                int handle = _openHandles[i];
+                int returnCode = Service.Association_Conclude(handle);
+                if (returnCode == 0)
+                {
+                    _openHandles.RemoveAt(i);
+                    WriteLog(string.Format("Association {0} concluded.", handle));
+                }
+                else
+                {
+                    // One failure does not keep the remaining associations from being concluded.
+                    WriteLog(string.Format("Failed to conclude association {0}. Return code: {1}", handle, returnCode));
+                    if (failureCode == 0)
+                        failureCode = returnCode;
+                }
+            }
+
+            if (failureCode != 0)
+                throw new ServiceException(ServiceException.Type.Association_Conclude_Failed, failureCode);
+        }
+
+        /// <summary>
+        /// Ends what earlier AuthenticateUser calls left open. A failure is only logged, so it
+        /// does not stop the new authentication.
+        /// </summary>
+        private void ConcludeEarlierAssociations()
+        {
+            if (_openHandles.Count == 0)
+                return;
+
+            WriteLog("Concluding earlier associations...");
+
+            try
+            {
+                ConcludeAssociations();
+                WriteLog("Earlier associations concluded.");
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Failed to conclude earlier associations. Exception: {0}", ex.Message));
+            }
+
+            WriteLog(string.Empty);
+        }
+
         internal void AuthenticateUser(string username, string password)
         {
             // Cleared first so that a failed attempt leaves the user logged out instead of keeping
@@ -115,6 +185,9 @@
 
             WriteLog("Authenticating user...");
             WriteLog(string.Empty);
+
+            // Done before initiating, so that two associations are not held side by side.
+            ConcludeEarlierAssociations();
 
             // The result is stored before the sign check, so a failed attempt replaces any earlier
             // handle with the negative code.
@@ -122,6 +195,11 @@
             // Example: a return of -5 throws with -5 as the code and leaves UserLoggedIn false.
             if (_handle < 0)
                 throw new ServiceException(ServiceException.Type.Association_Initiate_Auth_Failed, _handle);
+
+            // A handle that failed to conclude is still listed, and the service may give out the
+            // same number again. It must not be listed twice, or it would be concluded twice.
+            if (!_openHandles.Contains(_handle))
+                _openHandles.Add(_handle);
 
             WriteLog("User authenticated.");
             WriteLog(string.Empty);
@@ -294,7 +372,8 @@
         }
 
         /// <summary>
-        /// Does not conclude the association; Close does that.
+        /// Closes the connection the way Close does: any open association is concluded, a failure
+        /// is only logged, and the object reports offline and logged out. Harmless after Close.
         /// </summary>
         public void Dispose()
         {
@@ -307,10 +386,17 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Concludes open associations only when called from Dispose. The finalizer passes false
+        /// and leaves them alone, because a service call could block the finalizer thread and the
+        /// handle list should not be relied on during finalization. An object that is neither
+        /// closed nor disposed therefore leaves its association open.
+        /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                Close();
             }
         }
 
